The dictionary page repeats its own rules in several handlers. How the merchant's entries are fetched, what counts as a "system" entry, and how an entry becomes a tree node are each written out more than once, with small differences in wording. Anyone changing one of these rules has to find every copy, and a missed one would make adding, deleting and tree building disagree. Each rule should be stated in one place, and the roundabout child check and parent lookup in the delete handler should read plainly. Nothing the user sees may change.

The page works on one kind of object, `DataDictionary_Info`, and a few facts about it are spelled out again in each handler that needs them. The expression that asks the service for the entries under `CurrentUser.UserModel?.MerchantID ?? ""` stands in the initial tree build, in the delete check and in the rebuild after a delete. The comparison with "system" stands in both add and delete. The calls that turn an entry into a tree node stand in the recursive builder and in `Frm_RefreshTreeList`.

The copies agree today, but they do not look alike, and that is the real cost. The delete handler tests `Remarks` for null or empty before comparing it, while the add handler compares directly. A reader has to work out whether the extra test means something. It does not: calling `Equals` on the literal "system" with a null or empty argument returns false without throwing. So both forms answer the same question, and one small predicate on the entry can serve both.

For example, with `Remarks` equal to "System", the delete condition finds a non-empty string and a case-insensitive match, so it refuses. The shared predicate returns true and the refusal stays. With `Remarks` null, the present condition stops at its first half and yields false, and the predicate yields false from the comparison itself. The add handler keeps its own `ActionModel.ParentNode>0` test outside the predicate, because that half belongs only to adding children: a root entry marked "system" may still get them, while deletion ignores the level. Folding the level into the shared rule would be wrong.

The tree nodes have the same problem in a more fragile form. Making a node takes two steps, the create call and then setting `Tag`, and a later click depends on the second. Both places must also agree on the 0x0000 and 0x0018 arguments and on turning a null `Node` into 0. I want one method that takes a parent node and an entry, picks `CreateNode` when the parent is null and `CreateChildNode` otherwise, sets `Tag` and returns the node.

With that in place the recursive builder only has to select, order and recurse. Take a source with entry 3 under parent 0 and entry 7 under parent 3, and a null `treeNode`. Today the builder creates a top-level node with index 3, tags it, then recurses with 3 and creates a child with index 7. Under the new lines the recursive call's arguments are evaluated first, so node 3 exists and carries its entry before the recursion looks for 7. The result and the order of creation are the same, and siblings still come out in `Node` order.

`Frm_RefreshTreeList` keeps its guard: nothing happens without an `ActionNode` or when the sender is not an entry. I can fold the type test and the cast that follows it into one pattern, since the variable is definitely assigned once the early return has not been taken. Because `ActionNode` is non-null past that point, the shared method always takes the child branch here, which is the call this handler makes now.

For fetching, I want a private method that performs the service call and nothing else. It is tempting to keep the result and reuse it, since the delete handler loads the list twice, but the second load has to happen after the deletion or the tree would still show the removed entry. So every caller keeps fetching at the moment it does now. The method returns `IList<DataDictionary_Info>`, which the result must already convert to, because the rebuild passes it to `InitTreeMenuList` as it is.

The callers differ in what they do with that list, and I leave those differences alone. The initial build keeps only entries whose `ParentNode` is 0, while the rebuild passes everything. Merging the two into a single build-the-tree method would either show children at startup or hide them after a delete, and either would be a visible change. For the same reason the fetching method does not turn a null result into an empty list: the delete handler has its own null test, and the builder already returns early on a null source.

The two places that start the tree also declare a decimal `i` set to 0 only to pass it as the starting parent. A literal 0 converts implicitly to `decimal?`, so the variable can go and the starting point becomes plain at the call.

In the delete handler, the child check builds a list, tests it against null and then asks whether it has any items. `ToList` never returns null, so `Any` with the same condition says it all. The parent lookup is a loop over a filtered list that always breaks after its first item, which is `FirstOrDefault` followed by a null test. If a deleted entry has `ParentNode` 3 and the list holds an entry with `Node` 3 and content "Colours", both forms set `textContent` to "Colours" and `ActionModel` to that entry. If no entry has `Node` 3, both leave `textContent` empty and `ActionModel` as it was.

The new methods are private, so no other class gains or loses anything it can call. The comment about the empty merchant id belongs beside the shared fetch, since it holds for all three callers, and the initial build only needs to say that root entries are kept. The remaining comments around these places still describe what happens.

Testing this probably needs a fake service and a live form, so I would pin the behaviour through the handlers. The useful cases are refusing to delete an entry whose `Remarks` is "SYSTEM", allowing one whose `Remarks` is null to go on, refusing an entry with children, and ending with the parent as `ActionModel` after a delete. For the tree, a nested source should give top-level and child nodes whose `Tag` is the matching entry, and an entry with a null `Node` should get index 0.

@@ -43,12 +43,10 @@
             //不显示分页按钮
             myPagination.Visible = false;
             TreeMenuList.ClearAll();
-            // With no logged-in user the merchant id is an empty string; only root entries are
-            // kept.
-            var list = Create<IDataDictionaryWcfService>().GetDataDictionary(CurrentUser.UserModel?.MerchantID ?? "").Where(a => a.ParentNode == 0).ToList();
+            // Only root entries are kept.
+            var list = LoadMerchantDictionary().Where(a => a.ParentNode == 0).ToList();
             //源数据字典初始化根目录
-            decimal i = 0;
-            InitTreeMenuList(list, i, null);
+            InitTreeMenuList(list, 0, null);
             TreeMenuList.ShowOneNode = true;
             TreeMenuList.ExpandSelectFirst = false;
 
@@ -74,7 +72,7 @@
             }
             // Case-insensitive: a "system" entry below the root level cannot get children, but one
             // at the root level (ParentNode 0) can.
-            if (ActionModel.ParentNode>0 && "system".Equals(ActionModel.Remarks, StringComparison.OrdinalIgnoreCase))
+            if (ActionModel.ParentNode>0 && IsSystemEntry(ActionModel))
             {
                 ShowWarningTip(this, "此节点不可新增子级节点");
                 return;
@@ -96,11 +94,10 @@
         private void Frm_RefreshTreeList(object sender, EventArgs e)
         {
             // Nothing is added unless a node was clicked first and the sender really is an entry.
-            if(ActionNode==null || !(sender is DataDictionary_Info)) return;
-            var ret = sender as DataDictionary_Info;
-            var newNode = TreeMenuList.CreateChildNode(ActionNode, 0x0000, 0x0018, ret.DictionaryContent, Convert.ToInt32(ret.Node ?? 0));
-            // The Tag lets a later click on the new node load its own subtree into the grid.
-            newNode.Tag = ret;
+            if(ActionNode==null || !(sender is DataDictionary_Info ret)) return;
+            // The new node carries its entry, so a later click on it loads its own subtree into
+            // the grid.
+            AddTreeNode(ActionNode, ret);
         }
         
         private void Frm_RefreshGrid(object sender, EventArgs e)
@@ -132,7 +129,7 @@
                 {
                     var model = GridSelected as DataDictionary_Info;
                     // Entries marked "system", in any letter case, cannot be deleted.
-                    if (!string.IsNullOrEmpty(model.Remarks)  && "system".Equals(model.Remarks, StringComparison.OrdinalIgnoreCase))
+                    if (IsSystemEntry(model))
                     {
                         ShowWarningTip(this, "此字典不可删除");
                         return;
@@ -142,12 +139,11 @@
                 
                     // A fresh copy of the dictionary is loaded so the check for children uses
                     // current data, not the grid rows.
-                    var ret = Create<IDataDictionaryWcfService>().GetDataDictionary(CurrentUser.UserModel?.MerchantID ?? "");
+                    var ret = LoadMerchantDictionary();
                     var textContent = string.Empty;
                     if (ret != null)
                     {
-                        var hasChildDict = ret.Where(o => o.ParentNode == model.Node).ToList();
-                        if (hasChildDict != null && hasChildDict.Any())
+                        if (ret.Any(o => o.ParentNode == model.Node))
                         {
                             ShowWarningTip(this, "请先删除子级");
                             return;
@@ -157,12 +153,11 @@
                         // the parent name for the log and becomes ActionModel, so the grid reload
                         // below shows the parent's rows. If there is none, textContent stays empty
                         // and ActionModel keeps its value.
-                        var dict = ret.Where(o => o.Node == model.ParentNode).ToList();
-                        foreach (var o in dict)
+                        var parent = ret.FirstOrDefault(o => o.Node == model.ParentNode);
+                        if (parent != null)
                         {
-                            textContent = o.DictionaryContent;
-                            ActionModel = o;
-                            break;
+                            textContent = parent.DictionaryContent;
+                            ActionModel = parent;
                         }
                     }
 
@@ -174,9 +169,7 @@
                         // Unlike InitializeData, the rebuild passes every entry, so the recursion
                         // adds child nodes under each root.
                         TreeMenuList.ClearAll();
-                        var ds = Create<IDataDictionaryWcfService>().GetDataDictionary(CurrentUser.UserModel?.MerchantID ?? "");
-                        decimal i = 0;
-                        InitTreeMenuList(ds, i, null);
+                        InitTreeMenuList(LoadMerchantDictionary(), 0, null);
                     }
                     else
                     {
@@ -250,22 +243,40 @@
         private void InitTreeMenuList(IList<DataDictionary_Info> source, decimal? parentnode, TreeNode treeNode)
         {
             if (source == null) return;
-            TreeNode node = null;
             var list = source.Where(c =>c.ParentNode == parentnode).OrderBy(c => c.Node).ToList();
             foreach (var area in list)
             {
-                if (treeNode == null)
-                {
-                    node = TreeMenuList.CreateNode(area.DictionaryContent, 0x0000, 0x0018, Convert.ToInt32(area.Node ?? 0));
-                }
-                else
-                {
-                    node = TreeMenuList.CreateChildNode(treeNode, 0x0000, 0x0018, area.DictionaryContent, Convert.ToInt32(area.Node ?? 0));
-                }
-
-                node.Tag = area;
-                InitTreeMenuList(source, area.Node, node);
-            }
+                InitTreeMenuList(source, area.Node, AddTreeNode(treeNode, area));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the tree: at the top level when parent is null, below parent
+        /// otherwise. The entry is kept in Tag, where a click on the node reads it.
+        /// </summary>
+        private TreeNode AddTreeNode(TreeNode parent, DataDictionary_Info entry)
+        {
+            var nodeIndex = Convert.ToInt32(entry.Node ?? 0);
+            var node = parent == null
+                ? TreeMenuList.CreateNode(entry.DictionaryContent, 0x0000, 0x0018, nodeIndex)
+                : TreeMenuList.CreateChildNode(parent, 0x0000, 0x0018, entry.DictionaryContent, nodeIndex);
+            node.Tag = entry;
+            return node;
+        }
+
+        /// <summary>
+        /// Loads the dictionary entries of the current merchant from the service on every call.
+        /// With no logged-in user the merchant id is an empty string.
+        /// </summary>
+        private IList<DataDictionary_Info> LoadMerchantDictionary()
+        {
+            return Create<IDataDictionaryWcfService>().GetDataDictionary(CurrentUser.UserModel?.MerchantID ?? "");
+        }
+
+        /// <summary>Whether the entry's Remarks mark it as "system", in any letter case.</summary>
+        private static bool IsSystemEntry(DataDictionary_Info entry)
+        {
+            return "system".Equals(entry.Remarks, StringComparison.OrdinalIgnoreCase);
         }
         
         private void TreeMenuList_MenuItemClick(TreeNode node, NavMenuItem item, int pageIndex)
